Every time ConfirmedSetupInUseChanged arrives, the handler builds a chain of delegates and intermediate results around three plain storage steps, then throws the chain's outcome away. That overhead is paid on each event and buys nothing. Make handling the event cheaper. The pre-test must still be removed first, the audit cleared second and the weight sets used on NAWI emptied and saved last, with the same behaviour for a null event or missing test equipment.

Handle wraps the notification with Pure and hangs three Tap calls on it. None of the three lambdas takes the notification as an argument, and the final value is assigned to a discard. The chain therefore only provides sequencing, which await gives for free. What it costs is a closure over the handler and the cancellation token, a delegate per step, and an asynchronous wrapper per Tap whose task carries a result that nobody reads.

Take a valid notification where every store answers synchronously. Under the present lines the three Tap layers still each produce their own task around the wrapped notification, on top of the tasks from RemoveAsync, ClearAudit and the equipment step. With direct awaits, Handle runs through those completed tasks without suspending and the three wrapper tasks never exist. When the stores really go asynchronous, each Tap layer also has its own continuation, and those go too. I do not expect this to outweigh slow storage; it trims the handler's own share.

The tempting alternative is to start all three steps together with Task.WhenAll, which could shorten the wait much more. I am not doing that. Today a removal that throws prevents the audit from being cleared and the equipment from being touched, and concurrency would lose that. The repositories and the audit service may also share a storage context that does not tolerate overlapping calls. Nothing in this handler says they are independent, so the order stays strictly sequential.

The equipment step keeps its two CheckIf calls, because they do carry a value: the second runs only if setting the empty collection did not fail, and both skip a null record. I move that step into a small private method that returns the task directly, so it adds no asynchronous layer. It also keeps the closure needed for AddOrUpdateAsync out of Handle, so it is created only once the first two steps have finished. With a null record from GetAsync, both old and new lines call neither SetUsedWeightSetsOnNAWI nor AddOrUpdateAsync.

For a null notification, both forms throw ArgumentNullException with the parameter name notification before any step runs, and since Handle is async the exception surfaces through the returned task. One point to check is what the steps return. Tap with a task-returning delegate awaits it and, as far as I know the library, ignores any failure result inside, so a failed but non-throwing removal still lets the audit be cleared. Direct awaits that drop the returned value do the same. Pure presumably always yields a success, so no step was ever skipped on its account. It is also what the static import serves here, so that import goes with it, and the header comment that speaks of Tap steps needs rewording.

Tests should pin the call order of RemoveAsync, ClearAudit, GetAsync and AddOrUpdateAsync, and that each receives the caller's token. Two more cases matter: a null record leads to no save, and an exception from RemoveAsync leaves the later steps uncalled. A null notification should fault the task with no calls made at all.

@@ -1,8 +1,8 @@
 /*
  * Resets the NAWI state linked to the previous setup when ConfirmedSetupInUseChanged arrives. It
  * removes the stored control-instrument pre-test, clears the NAWI audit, then sets the test
- * equipment's weight sets used on NAWI to an empty collection and saves it. The Tap steps run one
- * after another in that order.
+ * equipment's weight sets used on NAWI to an empty collection and saves it. The steps are awaited
+ * directly, one after another in that order; a step that throws keeps the later ones from running.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -15,7 +15,6 @@
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
-using static PRIRONOR.Certificates.DDD.Core.Domain.Validation.ValidationStateBuilder;
 
 namespace PRIRONOR.Certificates.AWICC.Application.Context.NAWIControlInstrument.Events.Handlers;
 
@@ -41,17 +40,21 @@
 
     public async Task Handle(ConfirmedSetupInUseChanged notification, CancellationToken cancellationToken)
     {
-        // The event's contents are never read; its arrival alone triggers the reset. For the
-        // equipment step, both CheckIf calls repeat the null test. If GetAsync returns no record,
-        // the weight sets are neither changed nor saved. If it returns one, the record gets an
-        // empty read-only collection and is then written back through AddOrUpdateAsync.
-        _ = await Pure(notification ?? throw new ArgumentNullException(nameof(notification)))
-            // Delete even if null result otherwise a new Pretest will have the wrong (old) NAWI values in it
-            .Tap(() => _controlInstrumentPreTestRepository.RemoveAsync(cancellationToken))
-            .Tap(() => _nAWIAuditService.ClearAudit(cancellationToken))
-            .Tap(() => _testEquipmentRepository.GetAsync(cancellationToken)
-                    .CheckIf(te => te != null, te => te.SetUsedWeightSetsOnNAWI(Enumerable.Empty<string>().ToReadOnlyCollection()))
-                    .CheckIf(te => te != null, te => _testEquipmentRepository.AddOrUpdateAsync(te, cancellationToken)))
-            .ConfigureAwait(false);
+        // The event's contents are never read; its arrival alone triggers the reset. The steps pass
+        // no value to each other, so they are awaited directly instead of through a result chain.
+        _ = notification ?? throw new ArgumentNullException(nameof(notification));
+
+        // Delete even if null result otherwise a new Pretest will have the wrong (old) NAWI values in it
+        await _controlInstrumentPreTestRepository.RemoveAsync(cancellationToken).ConfigureAwait(false);
+        await _nAWIAuditService.ClearAudit(cancellationToken).ConfigureAwait(false);
+        await ResetUsedWeightSetsAsync(cancellationToken).ConfigureAwait(false);
     }
+
+    // Both CheckIf calls repeat the null test. If GetAsync returns no record, the weight sets are
+    // neither changed nor saved. If it returns one, the record gets an empty read-only collection
+    // and is then written back through AddOrUpdateAsync.
+    private Task ResetUsedWeightSetsAsync(CancellationToken cancellationToken)
+        => _testEquipmentRepository.GetAsync(cancellationToken)
+            .CheckIf(te => te != null, te => te.SetUsedWeightSetsOnNAWI(Enumerable.Empty<string>().ToReadOnlyCollection()))
+            .CheckIf(te => te != null, te => _testEquipmentRepository.AddOrUpdateAsync(te, cancellationToken));
 }
